When all country names are shown on a map lesson and then switched off, every name disappears, including that of the country the student has selected. A country picked while all the names are up is not remembered either. Switching the names off should leave the selected country's name visible. Asking to hide names when they are not all shown should still clear everything, as today.

SetNameTagsActive applies one value to every NamePlaque and sets labelShowing to null, so after SetNameTagsActive(false) no plaque is left active. ObjectWasSelected does its work only inside the !showingNames branch, which means a country picked while all names are up leaves no trace in this class. The student therefore picks a country, turns the names off, and sees no name at all until they select again. The cause is that the class knows which plaque is on screen but not which country is selected.

I keep the selection in its own field, selectedCountry, and record it at the top of ObjectWasSelected, before the showingNames check. Reusing labelShowing for this is tempting, but it means a single plaque currently on display, and it is null while all names are up, because there is no single plaque to track then. Separating the two ideas keeps that meaning intact. When the names go off, the selected country's plaque simply stays active and becomes labelShowing again, so the next ordinary selection can hide it as the previous plaque.

The case that needs care is SetNameTagsActive(false) when the names are already off. Today that hides the single plaque too, and a lesson probably relies on it to clear the map between views. I keep that result by forgetting the selection when show and showingNames are both false. Forgetting it, rather than only hiding the plaque, also stops a cleared country from coming back after the names are later turned on and off. One consequence is that two hide calls in a row after a full display behave differently: the first leaves the selected name, the second clears it. Selecting something that is not in countries, or null, while the names are up replaces the remembered country, so nothing matches it and all plaques go dark.

Take two countries, A and B, with all names shown and B then selected. At present SetNameTagsActive(false) deactivates both plaques and leaves labelShowing null. With the new behaviour A is deactivated, B stays active and labelShowing points at B's plaque. If instead the names are off, A is selected and SetNameTagsActive(false) is called, both versions deactivate A and B and leave labelShowing null; the new one also clears selectedCountry.

The signature stays the same, so GeoPoliticaUniqueManager, GeoPopulacaoUniqueManager and GeoSociedadeUniqueManager, which derive from this class, still compile. If any of them overrides ObjectWasSelected without calling the base method, the selection is not recorded there, and that still has to be checked. Tests should pin down a selection made before the names are shown, one made while they are shown, a following selection that hides the kept plaque, and a hide call with the names already off.

@@ -17,6 +17,8 @@
     public SelectableObject[] countries;
     private bool showingNames;
     private GameObject labelShowing;
+    // The last object selected, kept even while all names are shown.
+    private SelectableObject selectedCountry;
 
     protected override void Initialize ()
     {
@@ -82,7 +84,10 @@
 
     public override void ObjectWasSelected (SelectableObject obj)
     {
-        // While all names are shown, selection changes nothing, so no plaque gets hidden here.
+        // Recorded in every case, so that SetNameTagsActive(false) knows whose plaque to keep.
+        selectedCountry = obj;
+
+        // While all names are shown, selection changes no plaque, so none gets hidden here.
         if(!showingNames)
         {
             // Hides the previous plaque first. If obj is not one of the countries, nothing
@@ -112,18 +117,28 @@
 
     public void SetNameTagsActive(bool show)
     {
+        // Hiding the names when they are not all shown clears the single plaque as well, so the
+        // selection is forgotten and cannot come back later.
+        if(!show && !showingNames)
+            selectedCountry = null;
+
         showingNames = show;
-        // After this call every plaque matches show, so there is no single plaque left to track.
+        // Stays null unless the loop below keeps the selected country's plaque.
         labelShowing = null;
         foreach(SelectableObject selectable in countries)
         {
+            // When all names go away, the selected country is the only one that keeps its plaque.
+            bool keepPlaque = !show && selectable == selectedCountry;
             GameObject country = selectable.gameObject;
             Component[] children = country.GetComponentsInChildren(typeof(Transform), true);
             foreach(Transform t in children)
             {
                 if(t.gameObject.name == "NamePlaque")
                 {
-                    t.gameObject.SetActive(show);
+                    t.gameObject.SetActive(show || keepPlaque);
+                    // Tracked again, so that the next selection can hide it.
+                    if(keepPlaque)
+                        labelShowing = t.gameObject;
                 }
             }
         }
